A wrapped numeric value can be subtracted from or divided into a plain value, but division only works with the plain value on the left. Dividing the wrapped value by a plain one does not compile, although subtraction already supports that order. There is also no remainder in either order. Callers have to unwrap the value and redo the type handling themselves.

Support division with the wrapped value on the left, and remainder with it on either side. Operand order must be respected, results must come back in the outer type, and existing operators must behave as they do now.

The wrapper exists so that a value of one numeric type can be applied to values of another without the caller caring how the operator is found. Every arithmetic operator hands the TOuter value and the wrapper to Calculate, which runs the operation at runtime and converts the result back to TOuter. That contract is only useful if the operators people expect are there, and for division and remainder they are not.

Division has one overload, with the TOuter on the left, computing a / b.InnerValue. The next operator in the type is already addition, so nothing accepts the wrapper as the dividend. Subtraction does not have this gap: its wrapper-first form calls Calculate(right, left, ...) and computes b.InnerValue - a. Remainder is missing altogether. The gap is purely one of coverage; the runtime mechanism can already carry both operations.

For the wrapper-first division I follow subtraction, not the shortcut of delegating to the other overload. Writing right / left would compile and look tidy, but it would return the inverse quotient. So the operands go to Calculate swapped, because its first parameter is the TOuter, and the lambda restores the mathematical order by putting InnerValue on the left. Remainder gets the same pair of forms, one straight and one swapped, since it depends on order just as much.

Take a Numeric<int, double> holding 10. Today 4.0 / wrapper gives 0.4, while wrapper / 4.0 is a compile error. Afterwards the first still gives 0.4 and the second gives 2.5. Writing wrapper / 4 with an integer literal also gives 2.5, because the literal converts to the double parameter before the division runs. For a Numeric<int, int> holding 10, wrapper / 4 gives 2 by integer division, wrapper % 4 gives 2, and 4 % wrapper gives 4. Neither remainder compiles at present.

I could instead add a general method that takes an operation, or make Calculate public, but both would push the dynamic typing and the swapped operands onto callers. An operator fits what the type already offers and keeps that detail in one place. I also leave out arithmetic between two wrappers: the result type would be a separate decision, and none of the existing operators I am extending takes two wrappers.

A zero divisor deserves some thought, because with the wrapper on the left the plain incoming value becomes the divisor. I add no special handling. Integer operands throw DivideByZeroException, while a nonzero double divided by zero gives an infinity and a double remainder by zero gives NaN, which is what the built-in operators do. Negative remainders likewise keep the sign of the dividend, so -7 against a wrapper holding 3 gives -1. Type pairs with no common built-in operator, such as decimal with double, fail at runtime here as they do for the present division.

Calculate also has a rule that bool and enum values skip the operation and return unchanged. Since the TOuter is always its first argument, the new operators inherit that rule in both orders: the plain operand comes back as it is. I keep that, because a different answer for division or remainder alone would be surprising. Callers I know of hold an offset and a factor as Numeric<T, T> and compare them with Equals; additional operators do not touch construction or equality, so they are unaffected. The descriptive text does need to change, as the type summary speaks only of multiplying and adding.

Tests should pin the order first, using values whose swapped results differ, such as 2.5 against 0.4 and 2 against 4. For int pairs, a useful check is that (wrapper / x) * x + wrapper % x equals the inner value, including for negative operands. I would also cover a byte outer type, where the promoted int result has to come back as a byte, a bool or enum operand returning unchanged, and the zero divisor for both int and double. Finally, the existing TOuter-first division should keep a case of its own so that the two orders cannot be confused later.

@@ -4,13 +4,18 @@
  * passes the TOuter value and the wrapper to Calculate, which runs the operation at runtime and
  * converts the result back to TOuter. Equality and the comparison operators look only at
  * InnerValue.
+ *
+ * All five arithmetic operators accept their operands in both orders. The order matters for
+ * subtraction, division and remainder, so their wrapper-first overloads keep InnerValue on the
+ * left instead of delegating to the TOuter-first ones.
  */
 using System;
 
 namespace Selviria.IoM.AppFramework.Telemetry.Core.Parsing;
 
 /// <summary>
-/// Represents a numeric value, that can be multiplied, added to other numeric types.
+/// Represents a numeric value, that can be combined with other numeric types by addition,
+/// subtraction, multiplication, division and remainder, with the operands in either order.
 /// </summary>
 /// <typeparam name="TInner">Specifies an arbitrary numeric type.</typeparam>
 /// <typeparam name="TOuter">Specifies an arbitrary numeric type.</typeparam>
@@ -56,6 +61,16 @@
     return Calculate(left, right, static (a, b) => (dynamic?)a / b.InnerValue);
   }
 
+  /// <summary>
+  /// Divides the <see cref="InnerValue"/> of <paramref name="left"/> by <paramref name="right"/>.
+  /// </summary>
+  public static TOuter operator /(Numeric<TInner, TOuter> left, TOuter right)
+  {
+    // The operands arrive swapped, so the lambda divides InnerValue by a (the TOuter):
+    // InnerValue 10 divided by 4.0 gives 2.5, not 0.4.
+    return Calculate(right, left, static (a, b) => b.InnerValue / (dynamic?)a);
+  }
+
   public static TOuter operator +(TOuter left, Numeric<TInner, TOuter> right)
   {
     return Calculate(left, right, static (a, b) => (dynamic?)a + b.InnerValue);
@@ -76,6 +91,27 @@
     // The operands arrive swapped, so the lambda subtracts a (the TOuter) from InnerValue:
     // InnerValue 10 minus 3 gives 7, not -7.
     return Calculate(right, left, static (a, b) => b.InnerValue - (dynamic?)a);
+  }
+
+  /// <summary>
+  /// Computes the remainder of dividing <paramref name="left"/> by the <see cref="InnerValue"/> of
+  /// <paramref name="right"/>.
+  /// </summary>
+  public static TOuter operator %(TOuter left, Numeric<TInner, TOuter> right)
+  {
+    // As with the built-in operator, the sign follows the dividend: -7 and an InnerValue of 3
+    // give -1.
+    return Calculate(left, right, static (a, b) => (dynamic?)a % b.InnerValue);
+  }
+
+  /// <summary>
+  /// Computes the remainder of dividing the <see cref="InnerValue"/> of <paramref name="left"/> by
+  /// <paramref name="right"/>.
+  /// </summary>
+  public static TOuter operator %(Numeric<TInner, TOuter> left, TOuter right)
+  {
+    // The operands arrive swapped here as well: InnerValue 10 and 4 give 2, not 4.
+    return Calculate(right, left, static (a, b) => b.InnerValue % (dynamic?)a);
   }
 
   static TOuter Calculate(TOuter left, Numeric<TInner, TOuter> right, Func<object?, Numeric<TInner, TOuter>, object?> operation)
